A sloped child line with a slope of 0 percent, or with an elevation change of 0, has no usable horizontal distance, yet the method still hands the resulting value to the OFFSET command. Such a child should be skipped before anything is drawn, with a command-line message giving the elevation and slope, so the user knows which settings to correct. Valid combinations must keep their current offset.

CreateSlopedChildLine turns the wrapper's Slope into a ratio, divides Elevation by it and passes the absolute value straight to OFFSET as the distance. Nothing checks that value. The arithmetic is in double, so a zero slope does not throw at the division: it quietly gives infinity, as the comment beside it already admits. A zero elevation gives a distance of 0, and zero for both gives NaN. None of these describes a place where a child line could sit, and OFFSET probably rejects them or leaves its prompts answered out of step.

The calculation also comes late. By the time it runs, the side point has been taken from the rebuilt copy, so the intermediate line already exists. A check at that spot would have to erase the copy itself before leaving. The distance depends only on the wrapper, so I prefer to compute it at the top, right after the editor is obtained, and return there if it is unusable. Nothing has been created by then, so nothing needs cleaning up. The names eleva and ofsetajVrednost keep their meaning, and the OFFSET call reads them as before.

I test the distance rather than the slope. Checking only for a slope of 0 would miss the zero elevation, and comparing with zero alone would miss NaN, because every ordered comparison with NaN is false. So the condition covers NaN, infinity and anything not above zero. I don't want to substitute a small default slope, since that would place a line the user never asked for. Throwing is also harsher than needed, as it could stop whatever else the caller is building. A message through the editor, followed by a return, tells the user enough.

With Elevation -1.5 and Slope 2, the present lines give a ratio of 0.02 and a distance of 75, and the new lines give the same 75 to the same command. With Elevation -1.5 and Slope 0, the present lines pass infinity to OFFSET; the new ones write a message containing -1.5 and 0 and return. With Elevation 0 and Slope 2, the distance is 0 today and goes to the command, whereas afterwards that child is skipped too. A negative slope still works, because the absolute value is taken before the check.

The visible differences are the message and the absence of a child for those inputs, so the summary comment has to say so. It still has to be checked that the caller copes with a call that adds no object, particularly if it looks up the newest line afterwards. A test should pin down that a zero slope, a zero elevation and both together leave model space unchanged and never reach OFFSET, and that -1.5 at 2 percent, as well as at -2 percent, still offsets by 75.

@@ -438,7 +438,9 @@
         /// argument rather than the wrapper. The source is rebuilt and copied as in
         /// CreateOffsetChildLine, and elevations come through the OFFSET command rather than from a
         /// surface. Split points are added after the command on every new feature line, and the
-        /// intermediate copy is erased before returning.
+        /// intermediate copy is erased before returning. When the elevation and slope give no
+        /// finite distance above zero, nothing is created and a message is written to the command
+        /// line instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void CreateSlopedChildLine(Transaction transaction, ObjectId featureLineId, ChildFeatureLineWrapper childWrapper, ObjectId parentLineId, ChildSideSelectionEnum side)
@@ -446,6 +448,22 @@
             Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.DatabaseServices.Database database = document.Database;
             Autodesk.AutoCAD.EditorInput.Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            double eleva = childWrapper.Elevation;
+            double SLOPE = childWrapper.Slope / 100;
+            // The slope is converted from a percentage to a ratio. For example, an elevation of
+            // -1.5 at a 2 percent slope gives |-1.5 / 0.02| = 75.
+            double ofsetajVrednost = Math.Abs(eleva / SLOPE);
+
+            // A zero slope gives infinity, a zero elevation gives 0, and both together give NaN.
+            // None of these is a distance OFFSET can use, so the child is skipped before any
+            // temporary geometry is created.
+            if (double.IsNaN(ofsetajVrednost) || double.IsInfinity(ofsetajVrednost) || ofsetajVrednost <= 0)
+            {
+                editor.WriteMessage("\nSloped child line skipped: an elevation change of " + eleva +
+                    " at a slope of " + childWrapper.Slope + " percent gives no usable offset distance.");
+                return;
+            }
 
             using (BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable)
             {
@@ -549,13 +567,6 @@
 
                             Point3d e2 = new Point3d();
                             e2 = GetOffsetSidePoint(e, side, new Point3d());
-
-                            double eleva = childWrapper.Elevation;
-                            double SLOPE = childWrapper.Slope / 100;
-                            // The slope is converted from a percentage to a ratio. For example, an
-                            // elevation of -1.5 at a 2 percent slope gives |-1.5 / 0.02| = 75. A
-                            // zero slope makes the quotient infinite in double arithmetic.
-                            double ofsetajVrednost = Math.Abs(eleva / SLOPE);
 
                             // The elevation is passed as the fourth prompt value, where the offset
                             // variant passes 0.
